When a sequence grid shows offline values although the drive seems to be online, nothing tells us why. The view may be closed, the online service offline, the main target in another state than Ok, or the online object simply not found, and all of these look the same from outside. A failing handler during closing also leaves no hint of what was not released. Please make these decisions traceable per grid, with little noise in normal use and no flood from frequent online checks. Online results, closing order and exceptions must stay as they are.

The environment decides whether a sequence grid works with the online or the offline drive object, and it decides in silence. The search for the online object has several ways to end without one, and all of them finish with the same null field and the same returned true. Someone looking at a grid with offline values can see the result but not the cause. I want the cause recorded at the point where it is known, because afterwards it cannot be reconstructed.

The core of the problem is the combined condition in SetOnlineCoreObject. A closed view and an offline service are tested in one expression, and a main target whose state is not Ok falls through to the same final assignment. The fourth case is hidden better still: the target reports Ok, FindOnlineObject is called, and its result is stored without a look. If that result is null, the method returns from the success path with nothing in hand.

I split the combined condition into separate branches, each of which supplies its own reason. The order of evaluation stays: the closed flag is read first, and only an open view asks the service whether it is online. The target state goes into a local so that the same value is both compared with Ok and written to the trace. Asking for it a second time just for the message could give a different answer from the one that decided the outcome.

Take a service that is online, a target that reports Ok and a search that returns null. Under the present lines the field becomes null, the function returns true, and nothing is said. Under the new lines the field and the returned value are the same, and one warning says that the target is Ok but no online object was found for the drive. I rate this as a warning because the two answers contradict each other, whereas a closed view or an offline service is an ordinary situation.

If the service is online but the target is in some other state, the field again becomes null as today. The information record then carries the state itself, so a reader can tell a target that is not ready from a service that is offline. I keep this at information level, since a project with several devices can probably have one of them offline while the service as a whole is online.

IsOnline is a second place where false has two meanings: either no online object is held, or one is held and the device does not report online. The getter is read by the online state listener and by the parameter manager, so a record on every read would soon bury everything else. I therefore remember the last reason and write only when it changes. Comparing the reason and not the boolean matters here, because going from no online object to an object whose device is offline leaves the answer at false while the cause is a different one.

As an example, three reads without an online object followed by two reads with an object and an online device return false, false, false, true, true both before and after. Today they leave no trace. With the new lines they give two information records, one for the first read and one for the fourth. The remembered reason starts as null, so the first read is always recorded. If two threads read at the same moment a record could appear twice, which I accept in place of a lock around a diagnostic detail.

The online service getter deserves two records. When the load yields null, the getter hands null to its caller, and SetOnlineCoreObject dereferences it straight away, so a warning just before that failure is worth having. The other case is a read after closing, where the getter returns null on purpose. OnlineStateChangeListener registers itself through this property, so a late read could end in a null reference there; an information record makes the timing clear. Neither case changes what the getter returns.

Closing is the third blind spot. The handlers of ViewClosedEvent run before the grid is disposed, so an exception from one of them skips clearing the event, disposing the grid and the update manager, and clearing the two fields. I considered continuing the cleanup after such a failure, but that changes what closing does and belongs to a separate decision. Here I only record the exception together with what is left unreleased, and rethrow it with a bare throw so that its stack information survives.

Suppose two handlers are subscribed and the first throws an InvalidOperationException. At present the view is marked closed, the exception reaches the caller, and the grid stays undisposed without a word. With the new lines the state and the exception are the same, but an information record mentions two handlers and an error record contains the full exception text. Writing the handler count also exposes a repeated close: after a successful one the event has been cleared, so the count is zero.

For the output I choose TraceSource from System.Diagnostics. I know of no tracing facility of the surrounding framework that I could rely on from this class, and the standard one brings no new dependency. The source is created with a default level of Warning, so normal use stays quiet and only contradictions and failures come through. The information records have to be switched on, which on the classic .NET Framework is done in the application configuration; whether the host process reads such a section still has to be checked.

Several grids can be open at the same time, and records that cannot be told apart would be of little help. Each environment therefore takes a number from a static counter, incremented atomically, and passes it as the event id. I put this in one small helper so that no call can forget it. I deliberately leave out the name of the drive: the lines I touch show no property for it, and calling ToString on a project object for the sake of a message is a risk I do not need.

The number is assigned in a field initializer, so it exists before the constructor body runs and before the constructor's own online search writes anything. The creation record also says whether a drive object was passed in, because everything later depends on it. In ResetOnlineCoreObject I write only when an object is really held; a reset with nothing to drop is no event. The assignment to null still runs in both cases.

A test should attach a listener to the source, raise its level and pin down the separate reasons: closed view, offline service, target not Ok, and Ok without an object, each with ActualCoreObject falling back to the offline object. It should also check that repeated IsOnline reads with an unchanged cause give a single record. For closing, a throwing handler must still surface its own exception, with exactly one error record, and the grid must remain undisposed as it does now. Since the source is static, such tests have to remove their listener afterwards.

@@ -10,6 +10,7 @@
 using Siemens.MC.Drives.Dcc.DccLogic.RunSequence.Logic;
 using Siemens.MC.Drives.Dcc.DccLogic.RunSequence.UI;
 using System;
+using System.Diagnostics;
 using Siemens.MC.Drives.Acx.BusinessLogic.Dcc.Interfaces;
 
 namespace Siemens.MC.Drives.Dcc.DccLogic.RunSequence.Browsing
@@ -31,6 +32,27 @@
         private ICoreObject m_OnlineCoreObject;
         private IOnlineService m_OnlineService;
 
+        /// <summary>
+        /// Trace source shared by all sequence grids. By default only warnings and errors pass;
+        /// the information records have to be switched on.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(nameof(BrowsableGridEnvironment), SourceLevels.Warning);
+
+        private static int s_LastGridNumber;
+
+        /// <summary>
+        /// Number of this grid, written as event id so that the records of several open grids
+        /// can be told apart.
+        /// </summary>
+        private readonly int m_GridNumber = System.Threading.Interlocked.Increment(ref s_LastGridNumber);
+
+        /// <summary>
+        /// Reason of the last traced online answer. <see cref="IsOnline"/> is read often, so only
+        /// a changed reason is traced.
+        /// </summary>
+        private string m_LastOnlineReason;
+
         #endregion
 
         #region private properties
@@ -56,11 +78,19 @@
             {
                 // Without an online object the view counts as offline, whatever the device
                 // reports. Otherwise the device's own state decides.
-                if (m_OnlineCoreObject == null) return false;
+                if (m_OnlineCoreObject == null)
+                {
+                    TraceOnlineAnswer(false, "no online object is held");
+                    return false;
+                }
 
                 var deviceData = DccDeviceNavigation.GetDevice(m_OfflineCoreObject, null);
                 var device = new UDevice(deviceData);
-                return device.IsOnline();
+                var deviceIsOnline = device.IsOnline();
+                TraceOnlineAnswer(deviceIsOnline, deviceIsOnline
+                    ? "the device reports online"
+                    : "an online object is held, but the device does not report online");
+                return deviceIsOnline;
             }
         }
 
@@ -85,6 +115,15 @@
                 {
                     m_OnlineService =
                         (IOnlineService) WorkingContext.DlcManager.Load(DlcServiceIds.s_OnlineService, true);
+                    if (m_OnlineService == null)
+                    {
+                        TraceMessage(TraceEventType.Warning, "The online service could not be loaded.");
+                    }
+                }
+                else if (m_OnlineService == null)
+                {
+                    TraceMessage(TraceEventType.Information,
+                        "The online service is requested after the view was closed.");
                 }
 
                 return m_OnlineService;
@@ -143,6 +182,8 @@
         {
             WorkingContext = workingContext;
             m_OfflineCoreObject = driveCoreObject;
+            TraceMessage(TraceEventType.Information, "The grid environment is created {0} a drive object.",
+                driveCoreObject == null ? "without" : "with");
             // The online object is looked up already in the constructor, so a view opened while
             // online starts online.
             SetOnlineCoreObject();
@@ -160,20 +201,41 @@
             // Runs synchronously on the main thread. The returned value is always true.
             DccSyncJob<bool>.ExecuteFuncInMain(() =>
             {
-                if (!ViewIsClosed && OnlineService.IsOnline)
+                string offlineReason;
+                if (ViewIsClosed)
+                {
+                    offlineReason = "the view is closed";
+                }
+                else if (!OnlineService.IsOnline)
+                {
+                    offlineReason = "the online service is offline";
+                }
+                else
                 {
                     ICoreObject mainNonProgrammableTarget = DccDeviceNavigation.GetMainNonProgrammableTargetData(m_OfflineCoreObject);
                     // The online object is only taken when the main target reports Ok. Any other
                     // state leaves it null, and ActualCoreObject then falls back to the offline
                     // object.
-                    if (OnlineService.GetOnlineState(mainNonProgrammableTarget) ==
-                        Automation.DomainModel.TargetOnlineState.Ok)
+                    var targetState = OnlineService.GetOnlineState(mainNonProgrammableTarget);
+                    if (targetState == Automation.DomainModel.TargetOnlineState.Ok)
                     {
                         m_OnlineCoreObject = OnlineService.FindOnlineObject(m_OfflineCoreObject);
+                        if (m_OnlineCoreObject == null)
+                        {
+                            TraceMessage(TraceEventType.Warning,
+                                "The main target reports Ok, but no online object was found for the drive.");
+                        }
+                        else
+                        {
+                            TraceMessage(TraceEventType.Information, "The online object is taken.");
+                        }
                         return true;
                     }
+
+                    offlineReason = "the main target reports the state " + targetState;
                 }
                 m_OnlineCoreObject = null;
+                TraceMessage(TraceEventType.Information, "No online object is taken: {0}.", offlineReason);
                 return true;
             }, "");
         }
@@ -183,6 +245,10 @@
         /// </summary>
         internal void ResetOnlineCoreObject()
         {
+            if (m_OnlineCoreObject != null)
+            {
+                TraceMessage(TraceEventType.Information, "The online object is dropped by a reset.");
+            }
             m_OnlineCoreObject = null;
         }
 
@@ -195,16 +261,54 @@
             // a closed view. Clearing the event afterwards keeps subscribers from being invoked
             // again.
             ViewIsClosed = true;
-            ViewClosedEvent?.Invoke(this, new EventArgs());
+            TraceMessage(TraceEventType.Information, "The view is closing, subscribed handlers: {0}.",
+                ViewClosedEvent?.GetInvocationList().Length ?? 0);
+            try
+            {
+                ViewClosedEvent?.Invoke(this, new EventArgs());
+            }
+            catch (Exception exception)
+            {
+                // The exception still ends the closing here, so the record names what is left
+                // unreleased.
+                TraceMessage(TraceEventType.Error,
+                    "A handler failed while the view was closing. The grid, the update manager and the online object are not released. {0}",
+                    exception);
+                throw;
+            }
             ViewClosedEvent = null;
+            var gridIsDisposed = false;
             if (AssociatedGrid != null)
             {
                 AssociatedGrid.Dispose();
                 AssociatedGrid = null;
+                gridIsDisposed = true;
             }
             OnlineContextGridUpdateManager?.Dispose();
             m_OnlineCoreObject = null;
             m_OnlineService = null;
+            TraceMessage(TraceEventType.Information, "The view is closed, grid disposed: {0}.", gridIsDisposed);
+        }
+
+        /// <summary>
+        /// Traces why the view counts as online or offline, but only when the reason differs from
+        /// the last traced one.
+        /// </summary>
+        private void TraceOnlineAnswer(bool isOnline, string reason)
+        {
+            if (reason == m_LastOnlineReason) return;
+
+            m_LastOnlineReason = reason;
+            TraceMessage(TraceEventType.Information, "The view counts as {0}: {1}.",
+                isOnline ? "online" : "offline", reason);
+        }
+
+        /// <summary>
+        /// Writes one record with the number of this grid as event id
+        /// </summary>
+        private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            s_TraceSource.TraceEvent(eventType, m_GridNumber, format, args);
         }
 
         #endregion
